The chat tests that send lines say they check both what a widget shows and what the server stored, but the second half is thin. The slowmode and mute tests never look at the stored messages, and the lobby and battle tests compare only channels, so a wrong text or a line that leaks out while being held back goes unnoticed. Check stored text and channel together wherever these tests send or withhold a line. Also cover opening the battle chat for all before the team, sending after a blank line, and both chats existing at once. No existing check may get weaker.

The comment at the top promises that each test checks both the lines a widget shows and the messages the server stored. That is not what the tests do. The slowmode test asserts on the label and the input only, the mute test asserts that the lobby and battle labels stay clean, and the same comment says the last two tests never start a game, so they have no server to ask. I want the promise to be true for every test that starts a game, and worded so that it claims no more than that.

The slowmode test is the clearest gap. It submits "one" and "two", flushes, submits "three" and then compares the label with the history line, the two sent lines and "Slow down". It also checks that "three" is still in the input. Both are statements about the widget. If the widget printed the warning, kept the text and sent the message anyway, the echo would probably arrive after the asserts had run, and the test would pass.

So that test needs one more Flush after its widget asserts, and then a look at the server. With the correct behaviour the stored messages after the history are ("one", 2) and ("two", 2). With a leaking widget there would be a third pair, ("three", 2), and the comparison would fail. I keep the existing asserts ahead of the extra Flush, so what they observe and when they observe it does not move.

The battle test has a different weakness. It projects the stored messages to their channels and expects 7, 1 and 2. The team line and the "gg" line are also covered by the label, but "lobby talk" is deliberately not shown in the battle chat, so nothing checks its text. Were it stored as an empty or mangled string on channel 2, the present assert would still see 7, 1, 2 and be satisfied. Comparing pairs gives ("left flank", 7), ("gg", 1), ("lobby talk", 2), and the third pair then catches it.

The lobby test reads the channel of the last stored message and expects 2. That says nothing about whether "hello" was stored once or twice, because Last looks at the final entry alone. Expecting exactly one pair, ("hello", 2), after the history settles the count, the text and the channel together. It implies the old check, so nothing is lost.

All of these want the same reading of the server's list, so I put it in one helper, Stored, instead of repeating a Skip and Select projection in each test. It takes the lock on State.Sync while it copies the list to an array, since the server may be adding to it while a test reads. After a Flush the list is probably quiet anyway, but the lock costs nothing and spares each test from having to reason about it. The helper returns plain tuples, which compare by value in Assert.Equal.

Skipping the first entry blindly would be a small trap: if the history were ever missing, the helper would silently swallow the first message a test sends. Stored therefore checks that the text of the entry it skips is the ending of ScoutLine. That also matters for the empty-message test. Today it uses Assert.Single on the stored list, meaning the history and nothing else. Assert.Empty on Stored means the same, because First throws on an empty list and the text check rejects any other first entry.

The mute test needs more care. The user mutes themself by submitting a command in the lobby, and I do not want the test to take a position on whether that command leaves an entry of its own. I only assert that no stored message has the text "hello", which is what both the lobby and the battle chat try to send while muted. The Flush already sits before the asserts there, so a message that did get out has had time to be stored.

With the stored view in place, some orders of use become worth pinning. The existing battle test opens for the team first and for all second. A messenger that fell back to channel 1 on every opening after the first would pass it. Opening for all and then for the team must give ("gg", 1) followed by ("left flank", 7), and that reverses the transition. I stop at two widget sends there, because the slowmode test shows that a third quick line is held back in the lobby, and the battle chat may well share that limit.

The second new case is a blank line followed by a real one. The empty-message test proves that a battle line of spaces is not sent and that the input closes, but it ends there and only opens for all. A blank line could leave the chat unable to reopen, or reopening on the wrong channel. I run this as a theory for both openings: with true the only stored pair must be ("gg", 7), with false it must be ("gg", 1). The input is also checked as closed straight after the spaces.

The third case has the lobby and battle widgets alive together. The mute test builds both, but there every line is dropped, so it cannot show that a delivered message ends up in the right place. I send a team line through the battle widget, then one message for all on channel 1 and one on the main channel straight as commands. The battle label must hold exactly the two fight lines, and the lobby must contain "lobby talk". I do not assert that the lobby hides fight messages, because nothing in these tests establishes that rule.

Two of the new cases open the battle chat, send and open it again, so a second helper, SayInBattle, carries that sequence. It opens the input, submits, flushes, reports the lost selection through OnLineSelect and runs 0.2 seconds, so that the widget has settled before the next opening. I leave the long battle test with its own steps, since it asserts on cursor and input state between them and a shared helper would hide those moments.

I considered waiting with RunUntil on the stored count instead of flushing. That suits a message that is expected, but it cannot prove an absence: for "three", "hello" or the spaces there is nothing to wait for. A ping answered after the sends gives a definite point at which an unwanted message would already be in the list. Flush is also used by the test classes for the clans window, messages window, party window and player profile, so its name and behaviour stay as they are.

What remains is a question of trust in the stand-in: the new expectations assume that it stores the text exactly as sent, and that both widgets can live side by side with a line delivered to each. The label asserts and the mute test make both likely, but the first run has to confirm them. If one of the new cases fails, the pair in the message should say at once whether the text, the channel or the count is wrong.

@@ -1,9 +1,10 @@
 /*
  * Drives the lobby and battle chat widgets through engine steps and simulated key presses. Each
- * test checks both the lines a widget shows and the messages the server stored. Helpers build a
- * widget from its prefab, type and submit a line, and render the user's own nick as a link. They
- * also split the label into lines and wait for a ping reply, so every earlier send has been
- * answered. Battle tests set FightController's mode to TeamMode, and the last two tests build
+ * test that starts a game checks both the lines a widget shows and the messages the server stored,
+ * the latter by text and channel where a test sends through a widget. Helpers build a widget from
+ * its prefab, type and submit a line, and render the user's own nick as a link. They also split the
+ * label into lines, read the stored messages, and wait for a ping reply, so every earlier send has
+ * been answered. Battle tests set FightController's mode to TeamMode, and the last two tests build
  * their widgets without starting a game.
  */
 using System;
@@ -58,7 +59,7 @@
 
             Assert.Equal(Mine("hello"), Lines(chat)[1]);
             // Lobby sends are stored on channel 2, the main channel.
-            Assert.Equal(2, game.State.Chat.Last().ExtractInt("channel"));
+            Assert.Equal(new[] { ("hello", 2) }, Stored(game));
             Assert.Equal(string.Empty, chat.input.value);
         }
     }
@@ -66,7 +67,7 @@
     [Fact]
     public void LobbyChatHoldsBackTheSenderPastTheSlowmodeLimit()
     {
-        using (new StartedGame())
+        using (var game = new StartedGame())
         {
             var chat = NewChat("GlobalChat");
             // Two quick sends both pass. After Flush the server has handled both, so the third is
@@ -78,6 +79,11 @@
 
             Assert.Equal(new[] { ScoutLine, Mine("one"), Mine("two"), "Slow down" }, Lines(chat));
             Assert.Equal("three", chat.input.value);
+
+            // Had the third line been sent in spite of the warning, the server would have stored it
+            // by the time it answers this ping.
+            Flush();
+            Assert.Equal(new[] { ("one", 2), ("two", 2) }, Stored(game));
         }
     }
 
@@ -117,6 +123,8 @@
             // battle chat stays empty.
             Assert.Equal(new[] { ScoutLine }, Lines(lobby));
             Assert.Empty(Lines(battle));
+            // Neither "hello" is stored on any channel, so it is not merely hidden from its sender.
+            Assert.DoesNotContain(Stored(game), message => message.Item1 == "hello");
             // Even with the send dropped, the battle input closes and game input is given back.
             Assert.False(battle.input.gameObject.activeSelf);
             Assert.Equal(InputTypes.Enabled, GameManager.Get.AllowedInput);
@@ -152,9 +160,9 @@
             Flush();
 
             Assert.Equal(new[] { Mine("left flank"), Mine("gg") }, Lines(chat));
-            // After the history entry, the stored channels are 7 for the team send, 1 for
-            // Accept(false), and 2 for the main channel.
-            Assert.Equal(new[] { 7, 1, 2 }, game.State.Chat.Skip(1).Select(message => message.ExtractInt("channel")));
+            // The team send is stored on 7, the one after Accept(false) on 1, and the main-channel
+            // message on 2, with its text intact although this chat does not show it.
+            Assert.Equal(new[] { ("left flank", 7), ("gg", 1), ("lobby talk", 2) }, Stored(game));
             chat.OnLineSelect(false);
             // With the input deselected, four more seconds set the content's alpha tween to fade
             // to 0.
@@ -189,6 +197,69 @@
     }
 
     [Fact]
+    public void BattleChatOpenedForAllAndThenForTheTeamSendsEachLineOnItsOwnChannel()
+    {
+        using (var game = new StartedGame())
+        {
+            FightController.Get.modeBehaviour = new TeamMode();
+            var chat = NewChat("BattleChat");
+
+            // The team line comes second here, so a channel kept from the first opening would put
+            // it on 1.
+            SayInBattle(chat, false, "gg");
+            SayInBattle(chat, true, "left flank");
+
+            Assert.Equal(new[] { Mine("gg"), Mine("left flank") }, Lines(chat));
+            Assert.Equal(new[] { ("gg", 1), ("left flank", 7) }, Stored(game));
+        }
+    }
+
+    [Theory]
+    [InlineData(true, 7)]
+    [InlineData(false, 1)]
+    public void BattleChatOpensAgainAfterABlankLineAndSendsTheNextOne(bool team, int channel)
+    {
+        using (var game = new StartedGame())
+        {
+            FightController.Get.modeBehaviour = new TeamMode();
+            var chat = NewChat("BattleChat");
+
+            // The blank line only closes the input.
+            SayInBattle(chat, team, "   ");
+            Assert.False(chat.input.gameObject.activeSelf);
+            Assert.Empty(Stored(game));
+
+            SayInBattle(chat, team, "gg");
+
+            Assert.Equal(new[] { Mine("gg") }, Lines(chat));
+            Assert.Equal(new[] { ("gg", channel) }, Stored(game));
+        }
+    }
+
+    [Fact]
+    public void FightAndMainChannelMessagesReachTheirOwnChatWhenBothExist()
+    {
+        using (var game = new StartedGame())
+        {
+            var lobby = NewChat("GlobalChat");
+            FightController.Get.modeBehaviour = new TeamMode();
+            var battle = NewChat("BattleChat");
+
+            // One line goes through the battle widget. The other two are sent straight as commands,
+            // to all in the fight and to the main channel.
+            SayInBattle(battle, true, "left flank");
+            new SendChatMessageLuasrvCommand("gg", 1).PrepareAndSend();
+            new SendChatMessageLuasrvCommand("lobby talk", ChatPreset.Standard.MainChannel).PrepareAndSend();
+            Flush();
+
+            Assert.Equal(new[] { Mine("left flank"), Mine("gg") }, Lines(battle));
+            Assert.Equal(ScoutLine, Lines(lobby)[0]);
+            Assert.Contains(Mine("lobby talk"), Lines(lobby));
+            Assert.Equal(new[] { ("left flank", 7), ("gg", 1), ("lobby talk", 2) }, Stored(game));
+        }
+    }
+
+    [Fact]
     public void EmptyMessagesAreNotSent()
     {
         using (var game = new StartedGame())
@@ -204,7 +275,7 @@
             Flush();
 
             // Only the history entry is stored, so neither line was sent.
-            Assert.Single(game.State.Chat);
+            Assert.Empty(Stored(game));
             Assert.Equal("[b][/b]", lobby.input.value);
             Assert.False(battle.input.gameObject.activeSelf);
         }
@@ -281,6 +352,35 @@
         Engine.Step(0.02f);
     }
 
+    /// <summary>
+    /// Opens the battle chat's input for the team or for all and submits the line. The closed input
+    /// then loses the selection, so that the chat can be opened again.
+    /// </summary>
+    private static void SayInBattle(ChatWindowController chat, bool team, string text)
+    {
+        chat.GetComponent<BattleChatMessenger>().Accept(team);
+        Submit(chat, text);
+        Flush();
+        chat.OnLineSelect(false);
+        Run(0.2f);
+    }
+
+    /// <summary>
+    /// The text and channel of each message the server has stored after the history entry, in order.
+    /// </summary>
+    private static (string, int)[] Stored(StartedGame game)
+    {
+        // The server may add to the list while a test reads it, so it is copied under the lock.
+        lock (game.State.Sync)
+        {
+            // The skipped entry has to be the history, not a message that a test has sent.
+            Assert.EndsWith(": " + game.State.Chat.First().ExtractString("text"), ScoutLine);
+            return game.State.Chat.Skip(1)
+                .Select(message => (message.ExtractString("text"), message.ExtractInt("channel")))
+                .ToArray();
+        }
+    }
+
     private static string Mine(string text)
     {
         // Builds a line as the widget renders the current user's own message: the nick as a nick:
